On Android the hardware back key does nothing in the menu. Players can only go back with the on-screen Back button, and they cannot reach the quit prompt from the device. The back key should step back through the menu panels the same way the Back button does. It should close the quit prompt if that is open. On the main panel it should open the quit prompt.

Today the only way to leave a sub-panel is the Back button. Back checks LevelSelectionPanel, then Modespanal, then SettingsPanel, and steps one panel back from the first one that is open. Update refreshes the price and coin labels every frame, but it never looks at input. The Escape key, which Unity reports for the Android back key, is therefore ignored everywhere in the menu. Back also never touches QuitPanal, and on the main panel it has nothing to do.

I want a small private routine that Update calls whenever Input.GetKeyDown(KeyCode.Escape) fires. I could route Escape straight into Back and teach Back about the quit prompt instead. That would change what the on-screen Back button does, though, and that button's current behaviour is already relied on. A separate routine keeps Back untouched and simply reuses it.

The routine checks three cases in order:
- If QuitPanal is active, it hides the panel. It deliberately does not call NoQuit, because NoQuit also requests a full-screen ad, and a back key press should not trigger one.
- Otherwise, if any of the three panels that Back understands is active, it calls Back.
- Otherwise, if mainPanel is active, it calls Quit, which opens the prompt.

Two edge cases matter:
- While only the loading panel is showing, no branch matches. The key does nothing, which is right when a scene load is already queued.
- Settings() opens SettingsPanel without hiding mainPanel. The Back branch is checked before the main-panel branch, so Escape closes the settings panel instead of opening the quit prompt on top of it.

The check has to go before the GunActive early returns in Update, so I place it right after the label refresh. That way it runs every frame regardless of GunActive.

Examples:
- On the main panel alone, Escape currently does nothing. With the change, it shows QuitPanal, and a second press hides it again.
- With Modespanal open, Escape currently does nothing. With the change, it hides Modespanal and shows mainPanel, exactly as Back already does.

A test should pin down the quit prompt toggling from the main panel. It should also confirm that no ad is requested when the prompt is closed by the key.

@@ -145,6 +145,9 @@
         // Refreshes the gun price and coin labels from PlayerPrefs every frame.
         GunPrice.text = PlayerPrefs.GetInt("GunValue").ToString();
         TotalCoins.text = PlayerPrefs.GetInt("TotalCoins").ToString();
+        // The device back key (Escape) walks the menu backwards like the Back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            BackKey();
         if (GunActive == 0)
             return;
         if (GunActive == 1 && PlayerPrefs.GetInt("Gun1") == 1)
@@ -346,6 +349,23 @@
         }
       
     }
+    private void BackKey()
+    {
+        // Closes the quit prompt first, then steps back through the panels; on the main panel,
+        // where Back has nothing to do, it opens the quit prompt instead.
+        if (QuitPanal.activeSelf)
+        {
+            QuitPanal.SetActive(false);
+        }
+        else if (LevelSelectionPanel.activeSelf || Modespanal.activeSelf || SettingsPanel.activeSelf)
+        {
+            Back();
+        }
+        else if (mainPanel.activeSelf)
+        {
+            Quit();
+        }
+    }
     private void Loading()
     {
         // Hides every menu panel and shows the loading panel while the next scene loads.
